The assistant buttons in the main window (Repair, Explain, Suggest, Document, Optimize, Objective, AutoPilot, Explain Project, Explain Solution) and the chat send button start a new model request on every click. Nothing stops a second request while the first is still running. A double click, or an impatient second click, runs two requests against the same view model at once, and their results interleave. The chat button also clears and sends an empty or whitespace-only message. While a request is in flight, further clicks should be ignored. Blank chat input should be left alone and not sent.

Each nanobot handler is an `async void` one-liner of the form `if (Vm != null) await Vm.RepairAsync();`. `ExplainProject_Click` and `ExplainSolution_Click` follow the same pattern. None of them keeps any state about whether a request is already running. The button stays clickable and the handler runs to its `await` again, so the view model gets a second concurrent call. Those methods probably share output state, such as the current document, the chat transcript or a status line. Two overlapping runs of RepairAsync, or a Suggest started during an AutoPilot run, therefore leave that state in whatever order the two completions happen to arrive. That is a real defect in how the window drives the view model, not only a cosmetic one.

`ProcessChat_Click` has the same re-entry problem. It also has a smaller one of its own. It reads `ChatInput.Text`, clears the box unconditionally and passes the text on. An empty box, or one holding only spaces, still becomes a `SendChatAsync` call, which wastes a model round trip on nothing.

I want one guard shared by all of these actions, not one per button. The failure I care about is overlapping model work against one view model. Repair followed quickly by Explain is as much a problem as Repair followed by Repair. A shared flag covers both cases. A per-button flag would still allow the mixed case.

Another option the code suggests is to disable the sending button while the request runs. I prefer not to set `IsEnabled` from code-behind here. Those buttons may have `IsEnabled` bound in XAML, and a local value would silently override that binding after the first click. A plain boolean field checked at the start of each handler has no such side effect. It also needs no locking. Click handlers run on the UI thread, and the continuation after `await` resumes there through Avalonia's synchronization context. The check-and-set and the reset in `finally` therefore never race with each other.

The helper takes a `Func<MainViewModel, Task>`. It captures `Vm` once, returns early if there is no view model or the flag is already set, sets the flag, awaits the action, and clears the flag in `finally`. The `finally` matters. Without it, an exception from one request would leave the flag stuck and every assistant button dead for the rest of the session. I do not swallow the exception. It keeps propagating out of the `async void` handler exactly as it does today, so error behaviour is unchanged apart from the flag being released. The view model methods are awaited today, so they probably return `Task`. That still has to hold for the lambda to compile against the `Func` signature. `Func` and `Task` need `System` and `System.Threading.Tasks`. I add both usings explicitly rather than assume the project's implicit usings supply them.

The nine one-liners become `async void` expression-bodied handlers that await the helper with a lambda such as `vm => vm.RepairAsync()`. Their names and signatures are unchanged, so the XAML bindings to them keep working. `ModelsManagerButton_Click` and `PrivacyButton_Click` stay exactly as they are. Installing a model and showing the privacy notice are not chat or code requests, and blocking the privacy dialog behind a long AutoPilot run would be a regression. The combo box selection handlers are unrelated and stay untouched.

For chat, order matters. If the guard is busy, the click must return before the input box is cleared. Otherwise the user loses the typed message while nothing is sent. The handler therefore checks `Vm` and the busy flag first, then reads the text. It returns without clearing when `string.IsNullOrWhiteSpace(message)` is true. Only after that does it clear the box and run `SendChatAsync(message)` through the helper. The helper checks the flag again, which is harmless, because nothing between the two checks can yield.

Take two examples. With the present lines, two clicks on Repair in quick succession call `Vm.RepairAsync()` twice, and both run concurrently. With the new lines, the first click sets the flag and the second click finds it set and returns. A later click after the first request completes runs normally. With the box holding "   ", the present lines set `ChatInput.Text` to empty and call `SendChatAsync("   ")`. The new lines return immediately, the box keeps its three spaces, and no request is made. With "hello" while an Optimize run is in progress, the present code clears the box and sends in parallel. The new code does nothing and leaves "hello" in the box so it can be sent afterwards.

One edge case is the `DataContext` changing while a request is running. The helper captured the old view model, so that request finishes against the object that started it. The flag is released in `finally` either way, so the new view model is not blocked permanently. Another edge case is an exception thrown synchronously by the view model method before its first await. That still lands in the helper's `try`, because the lambda is invoked inside it.

A test should pin down the following. While an action's task is incomplete, a second invocation of any guarded handler does not reach the view model. After the task completes or faults, the next invocation does reach it. A whitespace-only chat input is neither sent nor cleared. A chat click during a busy period leaves the input text intact.

@@ -1,4 +1,6 @@
+using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,6 +18,9 @@
 public partial class MainWindow : Window
 {
     private MainViewModel? Vm => DataContext as MainViewModel;
+
+    // Set while an assistant request (nanobot action or chat) is in flight; further clicks are ignored until it ends.
+    private bool _assistantBusy;
 
     private void RunButton_Click(object? sender, RoutedEventArgs e) => Vm?.RunCommand.Execute(null);
 
@@ -57,19 +62,34 @@
 
     // ── Nanobots ──────────────────────────────────────────────────────────────
 
-    private async void RepairButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.RepairAsync(); }
+    private async Task RunAssistantAsync(Func<MainViewModel, Task> action)
+    {
+        var vm = Vm;
+        if (vm == null || _assistantBusy) return;
+        _assistantBusy = true;
+        try
+        {
+            await action(vm);
+        }
+        finally
+        {
+            _assistantBusy = false;
+        }
+    }
 
-    private async void ExplainButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.ExplainAsync(); }
+    private async void RepairButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.RepairAsync());
 
-    private async void SuggestButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.SuggestAsync(); }
+    private async void ExplainButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.ExplainAsync());
 
-    private async void DocumentButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.DocumentAsync(); }
+    private async void SuggestButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.SuggestAsync());
 
-    private async void OptimizeButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.OptimizeAsync(); }
+    private async void DocumentButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.DocumentAsync());
 
-    private async void ObjectiveButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.ObjectiveAsync(); }
+    private async void OptimizeButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.OptimizeAsync());
 
-    private async void AutoPilotButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.AutoPilotAsync(); }
+    private async void ObjectiveButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.ObjectiveAsync());
+
+    private async void AutoPilotButton_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.AutoPilotAsync());
 
     private async void ModelsManagerButton_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.InstallModelAsync(); }
 
@@ -85,15 +105,17 @@
         if (Vm != null && sender is ComboBox { SelectedItem: string model }) Vm.ChatModel = model;
     }
 
-    private async void ExplainProject_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.ExplainProjectAsync(); }
+    private async void ExplainProject_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.ExplainProjectAsync());
 
-    private async void ExplainSolution_Click(object? sender, RoutedEventArgs e) { if (Vm != null) await Vm.ExplainSolutionAsync(); }
+    private async void ExplainSolution_Click(object? sender, RoutedEventArgs e) => await RunAssistantAsync(vm => vm.ExplainSolutionAsync());
 
     private async void ProcessChat_Click(object? sender, RoutedEventArgs e)
     {
-        if (Vm == null) return;
+        // Checked before touching the input so a click during a running request does not discard the typed message.
+        if (Vm == null || _assistantBusy) return;
         var message = ChatInput.Text;
+        if (string.IsNullOrWhiteSpace(message)) return;
         ChatInput.Text = string.Empty;
-        await Vm.SendChatAsync(message);
+        await RunAssistantAsync(vm => vm.SendChatAsync(message));
     }
 }
